PartnersEmployee can only give an abbreviated name with the last name in front, such as Doe A. L. Signature lines conventionally put the initials first, so anyone printing one has to assemble it by hand and handle missing name parts again. Please offer a read-only SignatureName on the employee that gives A. L. Doe, copes with empty parts, and leaves FullName and ShortName as they are.

ShortName passes the last name and two initials to GetName, and GetName always puts the last name at the front. It adds lastName, then firstName, then middleName to a list, skips the null or empty ones, and joins the rest with SYMBOL_SPACE. The order is fixed inside that method, so the class has no proper way to express initials followed by a last name. The abbreviation and the skipping of empty parts are already solved here, and only the position of the last name is missing.

I could get the right text without touching GetName, by passing the first initial as lastName, the middle initial as firstName and the last name as middleName. It would work only because the method does nothing but join, and the call would contradict the parameter names. I prefer an optional lastNameFirst argument that defaults to true. The three-argument call in ShortName then still compiles and keeps its meaning, while the new property states the order it wants. Inside GetName the first and middle names go into the list first, and the last name is then inserted either at index 0 or at the end.

With LastName Doe, FirstName Ann and MiddleName Lee, ShortName gives Doe A. L. today. Under the new lines the list holds A. and L. when the last name is handled; the default inserts Doe at 0, so ShortName still gives Doe A. L., and SignatureName inserts it at index 2 and gives A. L. Doe. With an empty middle name the results are Doe A. and A. Doe. When both given names are empty the list is empty at that point, index 0 and the end coincide, and both properties give plain Doe. With no last name nothing is inserted, so Ann alone gives A. from either one. All parts empty still gives an empty string.

I do not cache the new value. ShortName keeps its result in _shortName, and a third cached string would be one more field to clear whenever a name part changes. Forgetting that would leave a stale signature, whereas building it on read costs two short substrings and a join. The initials need the same emptiness check that ShortName makes before calling GetInitial, because an empty part has no first character to take. The comment on GetName also has to change, since it promises last, first, middle order without exception.

Tests should pin SignatureName for all three parts, for a missing middle name, for a last name alone, for a first name alone and for no parts at all. One test should read SignatureName, change LastName and read it again, expecting the new name. Because GetName now places the last name differently, I also want ShortName and FullName asserted for the same inputs, particularly Doe A. L. and Doe Ann Lee, so that the default order cannot drift unnoticed.

@@ -380,6 +380,21 @@
                     this._shortName = this.GetName(this.LastName, string.IsNullOrEmpty(this.FirstName) ? string.Empty : GetInitial(this.FirstName), string.IsNullOrEmpty(this.MiddleName) ? string.Empty : GetInitial(this.MiddleName));
                 }
                 return this._shortName;
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated name for signature lines, with the initials before the last name. Example:
+        /// Doe, Ann, Lee gives A. L. Doe. Built on each read, not cached.
+        /// </summary>
+        public string SignatureName
+        {
+            get
+            {
+                // Empty given names are passed on as empty strings, as in ShortName.
+                string firstInitial = string.IsNullOrEmpty(this.FirstName) ? string.Empty : GetInitial(this.FirstName);
+                string middleInitial = string.IsNullOrEmpty(this.MiddleName) ? string.Empty : GetInitial(this.MiddleName);
+                return this.GetName(this.LastName, firstInitial, middleInitial, lastNameFirst: false);
             }
         }
 
@@ -544,27 +559,28 @@
         #region Methods
 
         /// <summary>
-        /// Collects the parts in last, first, middle order, skipping null or empty ones, and joins
-        /// them with a single space, so missing parts never leave doubled or trailing spaces. All
-        /// three empty gives an empty string. FullName passes the full parts and ShortName passes
+        /// Collects the parts in last, first, middle order, or in first, middle, last order when
+        /// lastNameFirst is false. Null or empty parts are skipped and the rest joined with a
+        /// single space, so missing parts never leave doubled or trailing spaces. All three empty
+        /// gives an empty string. FullName passes the full parts; ShortName and SignatureName pass
         /// initials.
         /// </summary>
-        private string GetName(string lastName, string firstName, string middleName)
+        private string GetName(string lastName, string firstName, string middleName, bool lastNameFirst = true)
         {
             List<string> nameParts = new List<string>();
+            if (!string.IsNullOrEmpty(firstName))
+            {
+                nameParts.Add(firstName);
+            }
+
+            if (!string.IsNullOrEmpty(middleName))
+            {
+                nameParts.Add(middleName);
+            }
+
             if (!string.IsNullOrEmpty(lastName))
             {
-                nameParts.Add(lastName);
-            }
-
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                nameParts.Add(firstName);
-            }
-
-            if (!string.IsNullOrEmpty(middleName))
-            {
-                nameParts.Add(middleName);
+                nameParts.Insert(lastNameFirst ? 0 : nameParts.Count, lastName);
             }
 
             return string.Join(SYMBOL_SPACE, nameParts.ToArray());
